Tapping Quit in the pause menu leaves the match straight away. The quit button sits next to Resume, so one mistaken tap throws away a match in progress and sends the player to the main menu, often followed by an interstitial ad. I want the pause menu to be able to ask "are you sure?" before quitting. The player should be able to confirm and leave, or cancel and stay paused. Scenes that don't provide a confirmation panel must keep today's immediate quit. Showing and cancelling the prompt should be logged like the other pause-menu actions.

Today `onQuitMatch` does everything in one go. It resets `Time.timeScale` to 1, calls `SceneManager.LoadScene("MainMenu")`, logs `event_GamePause("quit_match")` and then calls `ShowInterstitialAd()`. Nothing stands between the button press and leaving the scene. The scene setup wires the QuitButton directly to `pause.onQuitMatch`, right beside the ResumeButton, so a single stray tap ends the match. The comment inside the method already explains why the time scale is reset and why the later calls still run in this scene. That reasoning still holds for whatever path finally leaves the match.

The gap is a missing confirmation step. I want it to be optional. The scene wiring builds the pause menu in code and would not assign a new panel. The match-screen tests press these buttons and check `isGamePaused` and which buttons show. If the confirmation were mandatory, every existing scene would need a new panel, and the quit flow the tests exercise would change. So I add a serialized `GameObject` field under its own header, `quitConfirmPanel`, with a comment saying it is optional. When it is left empty, the quit button behaves exactly as it does now.

The quit body moves into a private `quitMatch` method with the same four calls in the same order. Its existing comments stay attached to the lines they describe. `onQuitMatch` keeps its public name and signature because the wiring binds it. When the panel is assigned, it now only activates the panel, logs "quit_prompt" and returns. Otherwise it calls `quitMatch()`. Two new public handlers go on the panel's buttons. `onConfirmQuit` simply calls `quitMatch()`. `onCancelQuit` hides the panel and logs "quit_cancel". A small private `hideQuitConfirm` does the null-checked deactivate, so the cancel, resume and enable paths all share it.

I considered letting `onQuitMatch` toggle on a second press, treating the first press as "arm" and the second as "quit". That needs a flag and a timeout, and it shows the player nothing. A panel with its own buttons is clearer, and it follows how this class already works: it toggles GameObjects with `SetActive`, as `updateCenter` does for the three objective panels. I also avoid any DOTween animation on the panel. The menu runs with `Time.timeScale` at 0, so an unscaled-time tween would need extra setup, and it isn't needed.

Pause state while the prompt is open matters. Showing the panel leaves `isGamePaused` true and `Time.timeScale` at 0, so the match stays frozen behind the prompt. Cancelling changes neither of them, and the player is back on the normal pause menu. Confirming goes through `quitMatch`, which still sets the time scale to 1 before loading the main menu. The concern in the existing comment, a main menu starting with scaled time stopped, is handled on the confirm path just as it is today.

There are two stale-state cases. First, if the player somehow resumes while the prompt is up, for example through the back-button handling elsewhere that calls `onResume` when the pause button is interactable, the panel should not survive into play. So `onResume` calls `hideQuitConfirm()` before handing over to `FullGameUI.instance.OnResume()`. Second, the pause menu object is enabled each time the game pauses, and `OnEnable` rebuilds the centre panel. If the prompt was left open when the menu was last hidden, it would reappear the next time the game pauses. So `OnEnable` hides it first, then calls `updateCenter()` as before. Both calls are no-ops when the panel is null.

Here is an example. Take a scene with `quitConfirmPanel` unassigned, the case the current wiring produces. Pressing Quit sets the time scale to 1, loads "MainMenu", logs action "quit_match" and may show an ad, the same as now. Take a scene with the panel assigned. Pressing Quit shows the panel and logs "quit_prompt", and no scene load happens. `isGamePaused` is still true and the time scale is still 0. Pressing cancel logs "quit_cancel" and hides the panel. Pressing confirm produces exactly the unassigned-case sequence, including the "quit_match" event.

The analytics payload keeps its shape. It has the same "Game_Pause" event name and the same Action, Level and Mode keys, and the existing action values are unchanged. Only two new Action values appear, so dashboards built on "quit_match" keep counting real quits and nothing else. I update the doc comment above `event_GamePause` to mention the prompt being shown or cancelled. I also update the file header comment to say quitting may first ask for confirmation, because it currently says quitting simply returns to the main menu.

A test should cover four things. With no panel, the quit button still leaves the match. With a panel, pressing quit leaves `isGamePaused` true and the panel active. Cancel deactivates the panel without changing `isGamePaused`. `onResume` and re-enabling the menu both leave the panel inactive. The existing assertions pairing `isGamePaused` with the ResumeButton visibility need no change, because the wiring leaves the panel empty.

Nothing outside this class needs to change for the default behaviour. Callers keep `onQuitMatch`, `onResume`, `Init`, `PauseButtonStatus` and the static flag with their current meaning. A scene that wants the prompt assigns the panel in the inspector, or in its wiring code, and binds its two buttons to `onConfirmQuit` and `onCancelQuit`.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match pause menu. Pausing freezes Time.timeScale and sets the shared static
  * isGamePaused flag, resuming restores both through the game UI, and quitting returns to the main
- * menu and may show an interstitial ad. The sound and music toggles mute the sound manager and
+ * menu and may show an interstitial ad. When a quit confirmation panel is assigned, quitting first
+ * asks the player to confirm. The sound and music toggles mute the sound manager and
  * persist the choice in PlayerPrefs, and checkPreviousSettings reapplies the stored choices.
  * Enabling the menu rebuilds its centre panel for the current game mode, and most actions are
  * logged as Game_Pause analytics events.
@@ -32,6 +33,10 @@
 	public Text championsTrophyObjective;
 	private LevelDef level;
 
+	[Header ("Quit Confirmation")]
+	// Optional. When left empty, the quit button leaves the match at once.
+	public GameObject quitConfirmPanel;
+
 	public void Init(LevelDef level) {
 		this.level = level;
 		isGamePaused = false;
@@ -44,11 +49,35 @@
 	}
     public void onResume() {
         isGamePaused = false;
+        hideQuitConfirm();
         FullGameUI.instance.OnResume();
         Time.timeScale = 1;
         event_GamePause ("resume");
     }
     public void onQuitMatch() {
+        // With a confirmation panel assigned, the quit button only asks; the match is left from
+        // onConfirmQuit. Without one, the match is left at once.
+        if (quitConfirmPanel != null) {
+            quitConfirmPanel.SetActive(true);
+            event_GamePause("quit_prompt");
+            return;
+        }
+        quitMatch();
+    }
+    public void onConfirmQuit() {
+        quitMatch();
+    }
+    public void onCancelQuit() {
+        // The game stays paused; only the prompt goes away.
+        hideQuitConfirm();
+        event_GamePause("quit_cancel");
+    }
+    private void hideQuitConfirm() {
+        if (quitConfirmPanel != null) {
+            quitConfirmPanel.SetActive(false);
+        }
+    }
+    private void quitMatch() {
         // Time.timeScale is global and survives a scene load, so it is reset before leaving;
         // otherwise the main menu would start with scaled time stopped.
         Time.timeScale = 1;
@@ -161,6 +190,8 @@
 	}
 
 	private void OnEnable () {
+		// A prompt left open when the menu was last hidden must not reappear on the next pause.
+		hideQuitConfirm ();
 		updateCenter ();
 	}
 	private void updateUI () {
@@ -173,7 +204,8 @@
     //  ***************** Game Pause Event *******************
 
     /**
-	 *	Event to track when popup is clicked, pause, resume or Quit Match.
+	 *	Event to track when popup is clicked, pause, resume, Quit Match, or the quit
+	 *	confirmation being shown or cancelled.
 	 */
     public void event_GamePause(string action)
     {
